When the configured remote folder sits more than one level deep and its parent is also missing, uploading fails. Only the deepest folder is requested, and FTP servers normally refuse to make a folder inside one that does not exist. Someone then has to prepare the tree on the server by hand before the first upload to a new location.

Uploading to such a folder should bring every missing level into existence, and calling CreateDirectory directly should do the same. Parents that already exist must not get in the way, a single-level folder should behave as it does now, and a real failure to make the final folder must still reach the caller.

Upload checks the remote folder before it sends anything: if ftpRemotePath is set and CheckRemotePath says no, it calls CreateDirectory. That method takes ftpURI as it stands and sends one MKD for it. This is enough when only the last folder is absent. It is not enough when the folder above it is absent too, because MKD on an ordinary FTP server makes one level and refuses a path whose parent does not exist.

Take ftpURI as "ftp://srv/data/reports/" on a server that has neither folder. Today the only request is for "ftp://srv/data/reports/", the server most likely refuses it, and the upload never gets going. What I want is a request for "ftp://srv/data/" first and then the same request as now. With "ftp://srv/reports/" there is no parent to make, so exactly one request should go out, as it does today.

The work belongs in CreateDirectory rather than in Upload. The method is public, so anyone who calls it directly has the same need, and Upload then keeps its condition and its call unchanged. I move the single request into a private MakeDirectory that takes the address as a parameter, and let CreateDirectory decide which addresses to ask for. The public signature stays as it is.

For the levels I read the Segments of a Uri built from ftpURI instead of splitting ftpRemotePath. ftpURI is what the final request uses, so walking the same address guarantees that the parents lead to that very folder. For "ftp://srv/data/reports/" the segments are "/", "data/" and "reports/", and GetLeftPart with UriPartial.Authority supplies "ftp://srv", including a port if one is present. The loop stops one short of the end, because the last segment is the folder itself and is requested separately. A segment that is only "/" is added to the path but not requested: it is either the root or a doubled separator, and neither names a folder to make.

The other question is how to treat parents that already exist. I could list each level first and make only the absent ones, in the spirit of CheckRemotePath. That costs an additional request for every level that is missing, and a refused listing does not strictly prove absence anyway, since a login may be allowed to enter a parent without listing it. Simply asking for each parent and ignoring a WebException is shorter and handles both cases. If "data" exists and "reports" does not, the first request is refused and ignored, and the second one succeeds.

Ignoring that exception is safe only because the final request sits outside the try. If a parent could not be made for a real reason, such as missing rights or a lost connection, the request for ftpURI runs into the consequence and its exception goes to the caller. The caller therefore sees the error for the final folder, not for the parent where the trouble began, which I accept because the final folder is what was asked for. Only WebException is swallowed, so anything else from a parent request still surfaces. One side effect remains: if the last request fails, parents made just before it stay on the server. Deleting them again would be riskier than leaving empty folders.

The extra requests arise only on the path where the folder could not be listed, so an upload into an existing folder costs nothing more. Callers that configure a category such as "REPORTS" and upload into it notice a difference only if that category maps to a nested path with a missing parent. The comments on Upload and CreateDirectory describe a single folder being made, so they have to mention the parents as well.

A test should use a server where both levels are absent, upload a file and find it in the nested folder. A second should start with the parent already present, which pins down that the refusal is ignored. A third should use a login without the right to create folders and expect an exception from CreateDirectory, so that the swallowed parent errors never hide a failed final request.

@@ -6,7 +6,8 @@
  * The listing methods build their own URIs from ftpServerIP. Every operation creates its own
  * request, so Connect and Close only flip IsRunning. Upload and Download copy in buffLength
  * chunks, report progress to the optional handler and stop between chunks once Cancel sets the
- * canceled flag.
+ * canceled flag. CreateDirectory makes the remote folder together with its missing parents, and
+ * Upload relies on that when the folder cannot be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +223,9 @@
         }
 
         /// <summary>
-        /// Uploads filePath\filename into the configured remote folder, creating that folder first
-        /// when it can't be listed. A Cancel stops only a transfer already running.
+        /// Uploads filePath\filename into the configured remote folder, creating that folder and
+        /// its missing parents first when it can't be listed. A Cancel stops only a transfer
+        /// already running.
         /// </summary>
         public void Upload(String filePath, String filename)
         {
@@ -237,6 +239,8 @@
                 // Without a remote folder the file goes to the server root, which is not made.
                 if (!string.IsNullOrEmpty(ftpRemotePath) && !CheckRemotePath())
                 {
+                    // The failed listing does not tell which level is missing, so this works
+                    // down from the topmost folder.
                     CreateDirectory();
                 }
 
@@ -570,16 +574,49 @@
         }
 
         /// <summary>
-        /// Sends MKD for ftpURI itself, which after ConfigureRemotePath names the remote folder;
-        /// Upload calls it only when that folder cannot be listed.
+        /// Makes the folder ftpURI names, which after ConfigureRemotePath is the remote folder,
+        /// asking for each of its parents first. Upload calls it only when that folder cannot be
+        /// listed.
         /// </summary>
         public void CreateDirectory()
         {
+            Uri target = new Uri(ftpURI);
+            string parent = target.GetLeftPart(UriPartial.Authority);
+
+            // For "ftp://srv/data/reports/" the segments are "/", "data/" and "reports/". The
+            // last one is the folder itself, so the loop stops before it.
+            for (int i = 0; i < target.Segments.Length - 1; i++)
+            {
+                parent += target.Segments[i];
+                // A bare slash is the root or a doubled separator and names no folder.
+                if (target.Segments[i].Equals("/"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    MakeDirectory(parent);
+                }
+                catch (WebException)
+                {
+                    // The server refuses a parent that already exists. Any real problem shows
+                    // up in the request for the folder itself below.
+                }
+            }
+
+            MakeDirectory(ftpURI);
+        }
+
+        /// <summary>
+        /// Sends MKD for the given URI; the folder above it must already exist.
+        /// </summary>
+        private void MakeDirectory(String uri)
+        {
             FtpWebResponse response = null;
 
             try
             {
-                string uri = ftpURI;
 
                 // Create FtpWebRequest object  
                 FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(uri));
